The on-screen glyph help shows only part of a binding. When the action's element map corresponds to several elements on the controller template, only the first glyph is drawn, and if that element has no glyph the player sees nothing at all. The same happens when the controller's first template has nothing for the binding but another one does. The help should show every distinct glyph for the binding side by side, with the action name beneath the whole row, and should use a later template when an earlier one offers no glyph. A binding with a single glyph should look exactly as it does now.

The help takes the action's first element map on the controller and asks a template which of its elements correspond to it. The answer is a list, and `GetElementTargets` returns how many entries it holds, but the present code reads only `_tempTemplateElementTargets[0]`. The comment above that line admits that a second element is ignored. For a plain button this hardly matters. For a binding that a template splits over two elements, such as an axis represented by a pair of buttons, the player is told about half of the control.

The template choice has the same weakness. The code takes `controller.Templates[0]` and returns as soon as that template has no targets, or as soon as the first target has no sprite. A controller with a second template that could answer gets an empty screen, although `templateCount` already says that there is more to try. Both shortcuts come from treating the lookup as a single value when the API hands back collections, so I want to fix them together.

I separate finding the sprites from placing them. `CollectGlyphs` walks the templates in order and, for each, every target, and puts the sprites it finds into `_tempGlyphs`. `DrawGlyphRow` then lays out whatever was collected. Drawing directly inside the target loop would be shorter, but the label needs the width and the tallest height of the finished row, and the decision to move on to another template depends on whether anything was found. Holding the sprites in a list makes both easy. The list is a reused field for the same reason the target list is: this runs on every `OnGUI` call and should not create a new list each time.

I stop at the first template that yields at least one glyph instead of merging all of them. Templates are different descriptions of the same physical controller, so merging would probably show one button twice in two art styles. Keeping the order also means that a controller whose first template works today keeps using that template. Within one template I skip a sprite that is already in the list, because two targets can resolve to the same picture, and repeating it would suggest that the player has to press two things.

Take one 64 by 64 glyph. Today the rect is at x 0, y 30, and the label is at y 114 with width and height 64. In the new layout the glyph is placed at x 0, y 30 as well, x then advances to 74, and taking the last gap of 10 off again gives a row width of 64. The tallest height is 64, so the label lands at y 114 with the same size. The main menu attaches this component for `UISubmit`, which is probably a single button, so its picture should not move.

Now take a binding with two targets whose glyphs are both 64 by 64. Today only the first is drawn, and the label is 64 wide. With the row, the first sits at x 0 and the second at x 74, and the label below is 138 wide, still at y 114. If the second glyph were only 48 tall, both would share the top edge at y 30, and the label would still sit below the taller one. I keep the top edges aligned because that preserves the fixed start at y 30.

A few partial cases change on purpose. If the first target has no sprite but the second has one, today's early return draws nothing, while the new code shows the second glyph on its own. That is incomplete information, but it is still a correct control and more useful than a blank. If no template gives any sprite, `_tempGlyphs` stays empty and nothing is drawn, label included, as now. The list is cleared at the start of each collection, so sprites from a previous controller cannot linger when the player switches devices.

I bound the inner loop by the returned `numTargets` and not by the list's own count, since that number is what the present code already trusts. The spacing becomes a private constant next to the public action name. A public field would put another setting in the inspector that nobody needs yet, and the 30 and 20 offsets are fixed in the code anyway.

Two limits stay as they are. The lookup still starts from one element map, so an action with a second, separate binding on the same controller shows only the first of them; that is a different question about which bindings to advertise. Each glyph is also still drawn from its whole `texture` at `textureRect` size, which suits sprites that have a texture to themselves. The header comment has to change, because it says that only the first template and the first target are used.

A test should pin down the single-glyph layout first, with the label at y 114 for a 64-pixel glyph. After that it should cover two distinct targets giving two glyphs at x 0 and x 74, two targets sharing one sprite giving one glyph, a missing first sprite still showing the second, and a first template without glyphs falling through to the next. The drawing itself is awkward to assert, so the collection step is probably the more practical thing to check.

@@ -1,9 +1,10 @@
 /*
- * Draws, on every OnGUI pass, an on-screen glyph and the descriptive name of one named action, for
- * player 0's last active controller. If no controller is active, it uses the first joystick, or
- * the keyboard when there is none. The action's first element map on that controller is turned
- * into targets on the controller's first template. The first target's element and axis range then
- * go to the static ControllerTemplateGlyphs lookup, and any missing step draws nothing.
+ * Draws, on every OnGUI pass, a row of on-screen glyphs and the descriptive name of one named
+ * action, for player 0's last active controller. If no controller is active, it uses the first
+ * joystick, or the keyboard when there is none. The action's first element map on that controller
+ * is turned into targets on the controller's templates, tried in order. Each target's element and
+ * axis range go to the static ControllerTemplateGlyphs lookup, and the first template that yields
+ * any glyph supplies the whole row. If no template yields one, nothing is drawn.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     public class ShowControllerTemplateGlyphs : MonoBehaviour {
 
+        /// <summary>
+        /// Horizontal gap in pixels between two neighbouring glyphs of the row.
+        /// </summary>
+        private const float GlyphSpacing = 10f;
+
         public string showGlyphHelpForAction;
 
         /// <summary>
@@ -22,6 +28,11 @@
         /// create a new list each time.
         /// </summary>
         private List<ControllerTemplateElementTarget> _tempTemplateElementTargets = new List<ControllerTemplateElementTarget>();
+
+        /// <summary>
+        /// The glyphs to draw in the current call, left to right. Reused like the target list.
+        /// </summary>
+        private List<Sprite> _tempGlyphs = new List<Sprite>();
 
         /// <summary>
         /// Unity can call OnGUI several times per frame, once for each GUI event, so the whole
@@ -67,29 +78,61 @@
             if (controller.templateCount == 0)
                 return;
 
-            // Only the first template is looked at, even when the controller has several.
-            var template = controller.Templates[0];
-
-            var numTargets = template.GetElementTargets(actionMap, _tempTemplateElementTargets);
-            if (numTargets == 0)
+            CollectGlyphs(controller, actionMap);
+            if (_tempGlyphs.Count == 0)
                 return;
 
-            // Only the first target is drawn. If the action is bound to two elements, the second
-            // is ignored.
-            var target = _tempTemplateElementTargets[0];
+            DrawGlyphRow(action.descriptiveName);
+        }
 
-            Sprite glyph = ControllerTemplateGlyphs.GetGlyph(template.typeGuid, target.element.id, target.axisRange);
 
-            if (glyph == null)
-                return;
+        /// <summary>
+        /// Fills _tempGlyphs with the distinct glyphs of all targets on the first template that has
+        /// any glyph for the element map. Leaves it empty when no template has one.
+        /// </summary>
+        private void CollectGlyphs(Controller controller, ActionElementMap actionMap) {
 
-            // The glyph is drawn at its native texture-rect size from y 30. The label sits 20
-            // pixels below it: a 64-pixel glyph puts the label at y 114.
-            Rect rect = new Rect(0, 30, glyph.textureRect.width, glyph.textureRect.height);
+            _tempGlyphs.Clear();
 
-            GUI.Label(new Rect(rect.x, rect.y + rect.height + 20, rect.width, rect.height), action.descriptiveName);
+            for (int i = 0; i < controller.templateCount; i++) {
+                var template = controller.Templates[i];
+                var numTargets = template.GetElementTargets(actionMap, _tempTemplateElementTargets);
 
-            GUI.DrawTexture(rect, glyph.texture);
+                for (int j = 0; j < numTargets; j++) {
+                    var target = _tempTemplateElementTargets[j];
+                    Sprite glyph = ControllerTemplateGlyphs.GetGlyph(template.typeGuid, target.element.id, target.axisRange);
+
+                    // Two targets can share one picture, which is shown only once.
+                    if (glyph != null && !_tempGlyphs.Contains(glyph))
+                        _tempGlyphs.Add(glyph);
+                }
+
+                // Templates describe the same controls, so their glyphs are never mixed.
+                if (_tempGlyphs.Count > 0)
+                    return;
+            }
+        }
+
+
+        private void DrawGlyphRow(string label) {
+
+            float x = 0;
+            float rowHeight = 0;
+
+            // Each glyph is drawn at its native texture-rect size, with its top edge at y 30.
+            for (int i = 0; i < _tempGlyphs.Count; i++) {
+                Sprite glyph = _tempGlyphs[i];
+                Rect rect = new Rect(x, 30, glyph.textureRect.width, glyph.textureRect.height);
+
+                GUI.DrawTexture(rect, glyph.texture);
+
+                x += rect.width + GlyphSpacing;
+                rowHeight = Mathf.Max(rowHeight, rect.height);
+            }
+
+            // The label spans the row and sits 20 pixels below its tallest glyph: a 64-pixel glyph
+            // puts the label at y 114.
+            GUI.Label(new Rect(0, 30 + rowHeight + 20, x - GlyphSpacing, rowHeight), label);
         }
     }
 }
